When a decoration icon spawns its items, nothing tells the caller when they are finished. With the animated arrival, the copies fly, shrink and bounce for about a second before their drag objects are set up. The method returns at once, so the owning code cannot safely enable dragging, save the layout or show the next tutorial step. It can only guess a delay.

Callers should be able to optionally ask to be told, exactly once, when every copy has settled in its slot. This must work for both the animated and the instant path, and for an empty slot list. Existing calls must keep working unchanged.

Right now CreateItemAndMoveToPosition takes a list of parent slots and a needWait flag. For each slot it instantiates ItemPrefab under the slot and attaches a FlyEffectPrefab trail. It places the copy in world space above the icon. When needWait is true, it starts DOLocalMove to zero and DOScale to 0.2 over 0.5 seconds. Only in the OnComplete of that scale does it start the elastic grow back to 1. Inside the grow's own OnComplete, it destroys the effect and calls Init on every PartyDragObject it collected. When needWait is false, it snaps the copy to localPosition zero and destroys the effect immediately. In both cases the icon image is hidden at the end of the call.

The gap is that the method returns void and offers no way to learn when the work is done. On the animated path, "done" means the inner OnComplete has run for every copy. That happens roughly a second later, and the drag objects are not usable before then. Any caller that wants to react to arrival has no hook. It would have to poll the drag objects or hard-code a timer matching the two 0.5 second tweens. That timer would silently go stale if someone tuned the durations here.

I want an optional completion callback that fires exactly once per call. The natural point on the animated path is the end of the inner OnComplete, after the drag objects are initialised, because that is the moment the copy is interactive. Since there are several copies with independent tweens, I count them down. I capture a local int pending, set to parents.Count when needWait is true and to 0 otherwise. Each inner OnComplete decrements it, and whichever completion brings it to zero invokes the callback. A local captured by the closures, rather than a field, keeps two overlapping calls on the same icon from corrupting each other's count.

On the instant path nothing is deferred, so pending starts at 0. I invoke the callback after the loop and after IconImage is hidden. The caller then observes the same end state the method always leaves: all copies in place, icon gone. The same check covers an empty slot list on the animated path. There pending is also 0, and no tween will ever fire. Without that check the callback would never run. When needWait is true and there is at least one slot, pending is still positive at the end of the call, because DOTween completions run on later frames. So the end-of-call check does not fire early.

Take three slots with needWait true. Today: the sound plays once, three copies start flying, the icon hides, the method returns, and nothing else is reported. With the change, pending starts at 3. The end-of-call check sees 3 and does nothing. Each grow completion initialises its drag objects and decrements the count. The third completion sees 0 and runs the callback once. Take two slots with needWait false. Today both copies snap into place and the icon hides. With the change, pending is 0, so right after the icon hides the callback runs once. The drag objects on this path are still not initialised here, as before.

For compatibility I keep the two-argument signature as a real overload that forwards with a null callback. I don't turn the existing method into one with an optional parameter. That keeps every existing call site binding to exactly the same method, including anything wired up by name. The new three-argument overload carries the logic and takes a System.Action. That means adding using System. The file uses no identifiers that collide between System and UnityEngine, since it does not use Random or Object by those names.

I considered adding a public event or a UnityEvent field on the component instead. An event outlives the call, though. Two consecutive calls would both report through the same subscribers, with no way to tell which batch finished. A per-call delegate ties the notification to the request that caused it. I also considered a bool property such as "is flying" for callers to poll. That pushes the waiting logic back onto every caller, which is the awkwardness I am trying to remove.

The null check on the callback goes into a small private static helper. Both invocation sites then read the same way, and a caller passing null gets today's behaviour exactly. I put it in a new Private Method region after the public one, matching how the file already groups members with regions.

I compute pending after the sound block rather than at the very top. With a null list and needWait true, the method then still plays the fly-in sound before failing at parents.Count, just as it does now. Failure behaviour does not shift.

Some edge cases remain. If a tween is killed before completing, for example because the slot or copy is destroyed mid-flight or tweens are killed on scene exit, its OnComplete never runs. The callback then never fires. That seems correct, because the copies never arrived, but it is worth stating in the doc comment so nobody relies on the callback as a cleanup hook. The callback runs from inside a DOTween completion on the animated path. That is ordinary main-thread code in Unity, so callers can touch scene objects freely. I also update the header comment and the comment on the instant path so they mention when the callback runs. The sorting comment on the type fields is unaffected.

A test should pin down four things. First, with needWait false and N slots, the callback runs exactly once, synchronously, after the icon is inactive. Second, with needWait true and an empty list, it also runs once, synchronously. Third, with needWait true and three slots, it does not run before the call returns, and runs once after all three grow tweens complete, with every PartyDragObject already initialised. Fourth, passing null or using the two-argument overload behaves exactly as before.

@@ -2,8 +2,10 @@
  * Icon in the decoration bar that spawns one copy of its ItemPrefab at each given scene slot. Each
  * copy appears in world space just above the icon, at 0.6 of the camera distance. It then either
  * flies and bounces into its slot behind a particle trail, or snaps there at once. The icon hides
- * itself once all copies exist.
+ * itself once all copies exist. A caller may pass a callback that runs once every copy has reached
+ * its slot.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
@@ -53,13 +55,29 @@
 
         #endregion
         #region Public Method
+        /// <summary>
+        /// Spawns one copy per slot without asking to be told when they have arrived.
+        /// </summary>
         public void CreateItemAndMoveToPosition(List<GameObject> parents, bool needWait)
+        {
+            CreateItemAndMoveToPosition(parents, needWait, null);
+        }
+
+        /// <summary>
+        /// Spawns one copy of ItemPrefab per slot. onAllArrived, when given, runs exactly once after
+        /// the last copy has settled: at the end of this call when needWait is false or there are no
+        /// slots, otherwise when the last elastic grow completes and its drag objects are initialised.
+        /// It does not run if a tween is killed before it completes.
+        /// </summary>
+        public void CreateItemAndMoveToPosition(List<GameObject> parents, bool needWait, Action onAllArrived)
         {
             if (needWait)
             {
                 // Played once per call, however many slots there are.
                 SoundPlayManager.PlayEffectSound(PartyEffectSounds.装饰物飞入);
             }
+            // Copies still flying; the callback fires when this reaches zero.
+            int pending = needWait ? parents.Count : 0;
             for (int i = 0; i < parents.Count; i++)
             {
                 GameObject go = Utility.InstantiateGO(ItemPrefab, parents[i].transform);
@@ -89,6 +107,11 @@
                                     _dragObjects[j].Init();
                                 }
                             }
+                            pending--;
+                            if (pending == 0)
+                            {
+                                NotifyAllArrived(onAllArrived);
+                            }
                         });
                         // Runs as the grow starts, so the trail stops emitting while the item
                         // bounces and is destroyed when it settles.
@@ -97,12 +120,27 @@
                 }
                 else
                 {
-                    // On this path the drag objects are not initialised here.
+                    // On this path the drag objects are not initialised here; the callback, if any,
+                    // runs once the loop has ended and the icon is hidden.
                     go.transform.localPosition = Vector3.zero;
                     Destroy(effect);
                 }
             }
             IconImage.gameObject.SetActive(false);
+            if (pending == 0)
+            {
+                // Nothing is flying, so every copy is already in its slot.
+                NotifyAllArrived(onAllArrived);
+            }
+        }
+        #endregion
+        #region Private Method
+        private static void NotifyAllArrived(Action onAllArrived)
+        {
+            if (onAllArrived != null)
+            {
+                onAllArrived();
+            }
         }
         #endregion
     }
